Quick search on the evaluation track grid is too literal. The whole term must appear as one piece in one field, so "Review Annual" misses "Annual Performance Review". It also ignores an indicator type code sent with it, Arabic-Indic digits do not find a day count, and the grid shows type names in one language even to Arabic users.

Every word should have to match somewhere in the track, in any order. The chosen type should narrow quick search too. Digits should work in either script. Type names should follow the current language, falling back to the other when blank, and be searchable as shown.

GetAllSearch has two exclusive paths. When IsQuickSearch is set and SrchQuickSearch is not empty, it filters by the term. Otherwise it filters by SerchLookUpCode if one is given. After either path it builds a dictionary of indicator type names and projects the tracks into grid rows. The weaknesses all come from how the term is compared, from the split between the two paths, and from the names being worked out twice by different rules.

The first problem is the phrase comparison. The trimmed term goes whole into Contains on Arabic_Name, Name and the text of MaximumDays. Take a track named "Annual Performance Review". The term "Annual Performance" finds it, but "Review Annual" does not, because that exact run of characters is nowhere in the name. A term such as "Annual 30" fails as well, even when the track allows 30 days, because no single field holds both parts.

The second problem is the else. If a request carries a quick search term and SerchLookUpCode together, the code is silently dropped. With code 2 and the term "Annual", the present lines return every matching track of every type. A user who has picked a type and then types a word would reasonably expect the word to search inside that type.

The third problem is language. The matching step chooses between LookupNameAr and LookupName by CurrentLanguage, while the dictionary that fills IndicatorTypeName always takes LookupName. An Arabic user therefore sees one name in the grid and has to type a different one to find it. The lookup comparison also uses the untrimmed term, so a trailing space can defeat a type match that the name fields, which do trim, would still allow.

I want one source for type names. The dictionary moves ahead of the filters and holds the name the user will see, and both the word match and the projection read from it. The alternative is to correct the projection alone and leave the separate lookup query in place, but then the two rules could drift apart again. With a shared dictionary, a displayed name is searchable by construction, and the lookup is read once per call.

For the name itself I prefer the current language and fall back to the other when the preferred one is blank. Suppose a type has LookupName "Operational" and no LookupNameAr. Under Arabic the grid shows "Operational" today and keeps showing it, where a strict language switch would turn it into an empty cell. In the other direction, a type with only an Arabic name now shows that name to a non-Arabic user instead of nothing. If both are missing the value stays null, so the match needs a null check.

For the term, I split on whitespace, drop empty pieces and repeats, and apply one Where per word. Successive Where calls combine as "and", while the conditions inside each one combine as "or", which is exactly the rule wanted: every word somewhere, any field. "Review Annual" becomes two words, both found in "Annual Performance Review", so the track is returned. Building a single combined expression tree by hand would give the same filter with far more code to maintain.

This is a widening for anyone who sends only a term. If a field contains the full phrase, it also contains each word of it, so a track found today is still found. What changes is that more tracks can come back. "Annual Review" now also returns a track with "Annual" in Name and "Review" in its type name. That is the intended meaning, though users who relied on exact phrases will notice the broader result.

The type code works the opposite way, since it narrows. The WhereIf on SerchLookUpCode now runs unconditionally, still guarded by HasValue, so a request without a code is unaffected. It still has to be checked whether any screen sends a leftover code along with a quick search and relies on its being ignored. I consider ignoring a submitted filter the fault here, so I accept that difference.

MaximumDays is compared as text, and that text is most likely in Western digits. If a user types "٣٠", the present comparison asks whether "30" contains "٣٠", which it does not. I convert decimal digits in each word to 0 through 9 for that comparison only, so "٣٠" is compared as "30". The names are still compared with the word as typed, because a name may itself be stored with Arabic-Indic digits. A plain "3" keeps matching 3, 13 and 30.

Two edge inputs deserve attention. A term of only spaces currently enters the quick search path, trims to an empty string and so matches any track with a name. Under the new rule it yields no words, so no word filter applies and only the type code, if present, narrows the list. A null or empty term gives no words either, and the code filter still runs for it just as the else branch does now.

The per-word conditions have to stay translatable by the query provider. I compute the matching type codes and the converted digits into locals before the lambda, so the expression only contains the kinds of call already used there: Contains on strings, ToString on MaximumDays, and Contains on a list of codes. Both locals are declared inside the loop, so each deferred filter captures its own values. A long term makes a longer query, but dropping words silently would be worse.

The outward contract holds. Both API startups register EvaluationTrackAppService for IEvaluationTrackAppService, and GetAllSearch keeps its signature, its paging call and its not-exist exception for an empty page. That exception can now appear when a term matches tracks only outside the chosen type, which follows the existing convention. The language check becomes a small property evaluated on each use rather than a stored value, since the current language can probably differ between requests.

Tests should pin down words in reverse order, words spread over different fields, and a word that matches nothing excluding the track. They should cover a term combined with a type code, a term of spaces, and "٣٠" against 30 days. For names, they should check IndicatorTypeName in Arabic and in another language, the fallback in both directions, and that a name shown through fallback can be searched. One more case should confirm that the term is still ignored when IsQuickSearch is false.

@@ -2,7 +2,8 @@
  * Reads, searches, creates, edits and deletes evaluation tracks through a unit of work. Each track
  * is a header row plus step details linked by the track code. Read methods project entities into
  * list, grid or detail DTOs and throw a CustomException carrying the not-exist resource when
- * nothing is found, so callers get an error instead of an empty result. Write methods copy the
+ * nothing is found, so callers get an error instead of an empty result. The grid search matches a
+ * quick search term word by word and shows indicator types in the current language. Write methods copy the
  * caller-set LogData onto the unit of work before touching any repository, then save header and
  * detail changes with one Commit.
  */
@@ -19,6 +20,7 @@
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
+using System.Globalization;
 using System.Linq.Expressions;
 using Models.PMS.Resource;
 
@@ -28,6 +30,10 @@
     {
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+
+        // Read on every use, so the language is always the current one.
+        private static bool IsArabic => ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic;
+
         /// <summary>
         /// Assigned from outside through ILogData. Add, Edit and Remove hand it to the unit of work
         /// before making changes.
@@ -58,33 +64,41 @@
             return instances;
         }
 
+        /// <summary>
+        /// Returns one page of tracks for the grid. A given lookup code narrows the tracks by
+        /// indicator type, with or without quick search. In quick search every word of the term must
+        /// be found in the track, in any order and in any of the searched fields.
+        /// </summary>
         public PagingResult<EvaluationTrackGridDto> GetAllSearch(PerformanceCommonSearchDto search)
         {
             var instances = _unitOfWork.EvaluationTrackRepository.GetAllQueryable();
 
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-            {
-                // Quick search also matches the indicator type by its display name. Lookup entries
-                // whose Arabic name (for Arabic) or other name (otherwise) contains the term give
-                // their codes, so a track matches through its type even when none of its own
-                // fields contain the term.
-                var lookupNames = LookupResources.GetIndicatorType().Where(x => (ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic && x.LookupNameAr != null && x.LookupNameAr.Contains(search.SrchQuickSearch)) ||
-                (ApplicationContext.AppConfiguration.CurrentLanguage != Languages.Arabic && x.LookupName != null && x.LookupName.Contains(search.SrchQuickSearch))).Select(x => x.LookupCode).ToList();
-                // The WhereIf condition repeats the outer check, so the filter always applies
-                // here. MaximumDays is compared as text, so the term "3" matches 3, 13 and 30.
-                instances = instances.AsQueryable().WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch.Trim()) ||
-                p.Name.Contains(search.SrchQuickSearch.Trim()) || p.MaximumDays.ToString().Contains(search.SrchQuickSearch.Trim()) || lookupNames.Contains(p.IndicatorTypeCode));
+            // The lookup is read once, before filtering, so quick search matches the same type
+            // names the grid shows. A code absent from the lookup yields a null name, and duplicate
+            // lookup codes would make ToDictionary throw.
+            var indicatorTypeNames = LookupResources.GetIndicatorType()
+                .ToDictionary(x => x.LookupCode, x => GetDisplayName(x.LookupNameAr, x.LookupName));
+
+            // With no lookup code, tracks of every type pass.
+            instances = instances.WhereIf(search.SerchLookUpCode.HasValue, p => p.IndicatorTypeCode == search.SerchLookUpCode);
+
+            if (search.IsQuickSearch)
+            {
+                // Each word adds its own filter, so a track must match all of them.
+                foreach (var word in SplitWords(search.SrchQuickSearch))
+                {
+                    // A track can match through its type name even when none of its own fields
+                    // contain the word.
+                    var typeCodes = indicatorTypeNames
+                        .Where(x => x.Value != null && x.Value.Contains(word))
+                        .Select(x => x.Key).ToList();
+                    // MaximumDays is compared as text, so the word "3" matches 3, 13 and 30.
+                    var dayDigits = ToWesternDigits(word);
+
+                    instances = instances.Where(p => p.Arabic_Name.Contains(word) || p.Name.Contains(word) ||
+                        p.MaximumDays.ToString().Contains(dayDigits) || typeCodes.Contains(p.IndicatorTypeCode));
+                }
             }
-            else
-            {
-                // Outside quick search, tracks are filtered only when a lookup code is given; with
-                // no code, every track passes.
-                instances = instances.WhereIf(search.SerchLookUpCode.HasValue, p => p.IndicatorTypeCode == search.SerchLookUpCode);
-            }
-            // The lookup is read once before projecting. It always uses LookupName whatever the
-            // current language. A code absent from the lookup yields a null name, and duplicate
-            // lookup codes would make ToDictionary throw.
-            var indicatorTypes = LookupResources.GetIndicatorType().ToDictionary(x => x.LookupCode, x => x.LookupName);
 
             var result = instances
                     .Select(t => new EvaluationTrackGridDto
@@ -95,13 +109,48 @@
                         Arabic_Name = t.Arabic_Name,
                         MaximumDays = t.MaximumDays,
                         SendToEmployeesOpinion = t.SendToEmployeesOpinion,
-                        IndicatorTypeName = indicatorTypes.GetValueOrDefault(t.IndicatorTypeCode),
+                        IndicatorTypeName = indicatorTypeNames.GetValueOrDefault(t.IndicatorTypeCode),
                     })
                    .ToPagingResult(search.PagingRequest);
             // An empty page raises the not-exist exception instead of returning an empty result.
             if (result.Items == null || !result.Items.Any())
                 throw new CustomException(PMSCommonRes.NotExistdata);
             return result;
+        }
+
+        /// <summary>
+        /// Picks the name for the current language and falls back to the other one when it is blank.
+        /// </summary>
+        private static string GetDisplayName(string nameAr, string name)
+        {
+            var preferred = IsArabic ? nameAr : name;
+            var other = IsArabic ? name : nameAr;
+
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
+
+        /// <summary>
+        /// Splits a search term on whitespace into distinct words. A blank term gives no words.
+        /// </summary>
+        private static IList<string> SplitWords(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+                return new List<string>();
+
+            return term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Replaces decimal digits of any script, such as Arabic-Indic ones, with 0 to 9 and keeps
+        /// all other characters.
+        /// </summary>
+        private static string ToWesternDigits(string word)
+        {
+            return string.Concat(word.Select(c =>
+            {
+                var digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                return digit < 0 ? c : (char)('0' + digit);
+            }));
         }
 
         public EvaluationTrackByIdDto GetById(int id)
